The meeting tests only ever attach one known topic before removing it, so the attached list is empty afterwards whatever the removal really does. A removal that threw away every attached topic, or simply took the wrong one, would still pass. Someone editing a meeting with several topics would then lose topics without any test noticing. Please add coverage showing that, with several known topics attached to a new meeting, removing one of them takes away exactly that topic and leaves the rest attached. The existing checks must keep their full strength.

The existing topic test registers topic 4, named Budget, attaches it, tries topic 9, reads the attached list, calls RemoveMeetingTopic(4) and reads the list again. It then asserts that the first reading holds just Budget and that the second is empty. That covers the rule about unknown topics well, but it says little about removal, because the list never holds more than one entry when the removal happens.

The weakness shows once I consider what a faulty removal could do. If RemoveMeetingTopic ignored its argument and cleared the whole list, the present lines would read Budget, then nothing, and Assert.Empty(left) would pass. If it dropped the first or the last entry regardless of the code, the result would be the same, since with one entry the first, the last and the requested one are all Budget. I have no evidence that the controller does any of this; the point is that the test could not tell.

So I want a meeting with more than one known topic. Two would already catch a removal that clears everything, but whichever of the two I removed would also be the first or the last, and one positional mistake would slip through. With three topics attached as 4, 5 and 6, and 5 removed, the requested topic is neither first nor last in the order of attaching. Under the new case a removal that clears everything leaves an empty list where Budget and Venue are expected, one that drops the first leaves Minutes and Venue, and one that drops the last leaves Budget and Minutes. All three fail, and only removing Minutes passes.

I considered widening the existing test by registering more topics there. It already has a clear story: one registered topic, one unregistered, and an empty list at the end because topic 9 was never attached. Its comments lean on topic 4 being the only one registered. Mixing a second purpose in would blur that and make its empty-list check impossible without more removals, so a separate test with its own Site reads better and leaves the old assertions exactly as they are.

A second test does mean repeating two long expressions: registering a topic through a fresh ApiMeetingService, and reading MeetingTopic_Read with a DataSourceRequest and turning the rows into names. I give each a small private helper next to Rows and use them in the existing test too. The registering helper takes a whole TopicModel, so each test still spells out code, name and Arabic name where they matter. The reading helper keeps the same page and page size, and with a page size of 10 three topics fit comfortably on the first page. It hands back an array of names, which needs no further import.

One detail changes in the existing test: the second reading becomes a list of names instead of raw rows. Assert.Empty still demands that nothing is left, so the check is as strict as before. The cast to TopicModel now applies to that reading as well, which has no effect on an empty list and would only make a wrong row type more visible.

Order needs a decision. The topics probably come back in the order they were attached, but neither the request for the list nor the purpose of the case asks for an order. I therefore sort the names before comparing, so the test fails for a missing or extra topic and not for a rearranged one. The helper itself leaves the grid's order alone, so a later test that does care about order can still use it.

The new case should pin down both readings: Budget, Minutes and Venue before the removal, Budget and Venue after it. Without the first check, a topic that never got attached could be mistaken for one that was removed. As in the existing test, one controller has to be kept from opening the meeting to the last reading. The comment at the top describes what the tests do, so it has to mention this third one as well.

@@ -4,7 +4,8 @@
  * reads it back from the grid. The second registers topic 4 at the back end and opens a new
  * meeting. It then attaches topic 4 and tries topic 9, which was never registered, and removes
  * topic 4 again. One controller instance is kept for all of this, so each MeetingTopic_Read sees
- * the list built by the calls before it.
+ * the list built by the calls before it. The third test attaches three registered topics and
+ * removes the middle one, again on one controller instance, to see that the other two stay.
  */
 using TestSupport;
 using System.Collections;
@@ -37,6 +38,17 @@
         /// </summary>
         private static IList Rows(ActionResult result) => (IList)((DataSourceResult)((JsonResult)result).Data).Data;
 
+        /// <summary>
+        /// Makes a topic known to the back end, so that it can be attached to a meeting.
+        /// </summary>
+        private static async Task Register(Site site, TopicModel topic) => await site.Ask(() => new ApiMeetingService(new IntegrationManager()).AddTopic(topic));
+
+        /// <summary>
+        /// Names of the topics now attached to the meeting being edited, in the order of the grid.
+        /// </summary>
+        private static string[] AttachedNames(MeetingController meeting) =>
+            Rows(meeting.MeetingTopic_Read(new DataSourceRequest { Page = 1, PageSize = 10 })).Cast<TopicModel>().Select(t => t.Name).ToArray();
+
         [Fact]
         public async Task A_saved_meeting_is_listed_in_the_meeting_grid()
         {
@@ -58,7 +70,7 @@
             {
                 // Only topic 4 is registered at the back end; topic 9 is not, which the unknown
                 // case below relies on.
-                await site.Ask(() => new ApiMeetingService(new IntegrationManager()).AddTopic(new TopicModel { TopicCode = 4, Name = "Budget", Arabic_Name = "الميزانية" }));
+                await Register(site, new TopicModel { TopicCode = 4, Name = "Budget", Arabic_Name = "الميزانية" });
                 var meeting = Meetings(site);
                 // Opening the form with a null code starts a new meeting on this controller before
                 // topics are attached.
@@ -66,11 +78,11 @@
 
                 var known = await site.Ask(() => meeting.AddMeetingTopic(4));
                 var unknown = await site.Ask(() => meeting.AddMeetingTopic(9));
-                var attached = Rows(meeting.MeetingTopic_Read(new DataSourceRequest { Page = 1, PageSize = 10 })).Cast<TopicModel>().Select(t => t.Name).ToList();
+                var attached = AttachedNames(meeting);
                 // Removing topic 4 leaves the attached list empty, because topic 9 was never
                 // attached.
                 meeting.RemoveMeetingTopic(4);
-                var left = Rows(meeting.MeetingTopic_Read(new DataSourceRequest { Page = 1, PageSize = 10 }));
+                var left = AttachedNames(meeting);
 
                 // A known topic is answered with the topic itself, and an unknown one with success
                 // false.
@@ -80,5 +92,31 @@
                 Assert.Empty(left);
             }
         }
+
+        [Fact]
+        public async Task Removing_one_topic_leaves_the_others_attached()
+        {
+            using (var site = new Site())
+            {
+                await Register(site, new TopicModel { TopicCode = 4, Name = "Budget", Arabic_Name = "الميزانية" });
+                await Register(site, new TopicModel { TopicCode = 5, Name = "Minutes", Arabic_Name = "المحضر" });
+                await Register(site, new TopicModel { TopicCode = 6, Name = "Venue", Arabic_Name = "المكان" });
+                var meeting = Meetings(site);
+                await site.Ask(() => meeting.Save((int?)null));
+
+                await site.Ask(() => meeting.AddMeetingTopic(4));
+                await site.Ask(() => meeting.AddMeetingTopic(5));
+                await site.Ask(() => meeting.AddMeetingTopic(6));
+                var attached = AttachedNames(meeting);
+                // Topic 5 was attached between the other two, so neither clearing the list nor
+                // dropping its first or last entry gives the expected rest.
+                meeting.RemoveMeetingTopic(5);
+                var left = AttachedNames(meeting);
+
+                // Sorted, because the order of the grid is not what this test is about.
+                Assert.Equal(new[] { "Budget", "Minutes", "Venue" }, attached.OrderBy(n => n));
+                Assert.Equal(new[] { "Budget", "Venue" }, left.OrderBy(n => n));
+            }
+        }
     }
 }
